The police raid test searches the whole scene for a Police object on every simulated frame, although the police are not due for most of that wait. Make the wait cheaper with the same overall limit, and have the test fail if police are present too early.

The raid test waits with Host.RunUntil and a predicate that calls Object.FindObjectOfType<Police>(), with a limit of 1300 seconds. The predicate probably runs once per frame, and a frame there is one second long, so each simulated second pays for a search of every object in the scene. The police are due after 20 minutes, that is 1200 seconds, so nearly all of those searches look for something that cannot be there yet. The wait also says nothing about timing: police arriving at second 5 satisfy it as well as police arriving at second 1200.

I split the wait in two. Host.Run covers a quiet stretch without searching, one search then checks that nothing has arrived, and RunUntil polls for what is left of the limit. Searching only every tenth frame is the other obvious way, but it notices the arrival late, and the test puts drugs on the shelf only after it has seen the police, so a late sighting could miss the raid. Polling every frame near the due time keeps the sighting as prompt as it is now. The split goes into a small generic helper, AwaitArrival, so the raid test keeps a single line inside its try block.

With a quiet time of 1100 and a limit of 1300, an arrival at second 1200 costs about 1200 searches under the present line. Under the new one it costs one search at 1100 and about 100 after it. Police that arrive at second 5 and are still there at 1100 pass today and fail the Assert.Empty check afterwards. Police that never come still fail after 1300 seconds in all, because the polling limit is limit minus quiet.

The quiet time has to end clear of the due time, and 1100 leaves 100 seconds of room for whatever the station's clock has already counted. Police that came and left again before 1100 would slip past the check for early arrivals, but the polling would then most likely run out and fail the test anyway. The helper relies on Host.Run stepping with the same frame length as RunUntil, which is probably so but worth checking. The call stays inside the try, so the normal steps are still restored when either assertion fails.

@@ -123,6 +123,19 @@
             bat.OnHit();
             Host.Release(KeyCode.Mouse0);
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Waits until a T is in the scene, at most limit seconds in all. The first quiet seconds
+        /// run without looking for it, and none may be there when they end.
+        /// </summary>
+        static void AwaitArrival<T>(float quiet, float limit) where T : Component
+        {
+            // Each look searches the whole scene, so a long wait only looks on every frame once
+            // the arrival is near.
+            Host.Run(quiet);
+            Assert.Empty(Object.FindObjectsOfType<T>());
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<T>(), limit - quiet));
         }
 
         // ---- U8 security ----
@@ -259,7 +272,9 @@
             Host.frameTime = Time.fixedDeltaTime = 1;
             try
             {
-                Assert.True(Host.RunUntil(() => Object.FindObjectOfType<Police>(), 1300));
+                // Due at 1200 seconds (20 minutes), so nobody may be there yet at 1100. The wait
+                // gives up at 1300.
+                AwaitArrival<Police>(1100, 1300);
             }
             finally
             {
